Setting DisableStorageFolderBackup in the configuration has no effect: the storage folder is backed up like any other. On iOS the option should really keep that folder out of device backups, and a failure to do so should be reported without stopping startup.

The constructor checks configuration.DisableStorageFolderBackup and calls a method of the same name, but that method has an empty body. An app that turns the option on therefore gets exactly what an app that leaves it off gets, with no hint that its choice is ignored. The call site is already right; what is missing is the work behind it.

iOS can do this at runtime: a folder carries an exclude-from-backup attribute, and NSFileManager.SetSkipBackupAttribute sets it by path. Marking the folder covers whatever is stored in it, so I prefer that to marking individual files, which would miss any created later. I pass the folder path in as a parameter, so the method states what it acts on. Android normally settles backup through rules in the app's manifest, which a library cannot change from code at startup, so there the method still does nothing, and its summary now says so.

Take a folder path of /data/store on iOS. With the option true, the present method returns without touching the folder; the new one sets the attribute on /data/store. With the option false, the method is not called in either case. SetSkipBackupAttribute hands back an error object instead of throwing, so if /data/store cannot be marked, a warning with the system's description is logged and the constructor carries on. I choose that over an exception because the library remains usable with a folder that is still backed up.

The attribute stays on the folder, so switching the option off later does not clear it; I leave that alone, since an app may have set the attribute itself. The folder has to exist before the call, and the constructor already creates it just above when it is missing, so a first run is covered. A test on an iOS device or simulator should start with the option true and read the attribute back as set, then start on a fresh folder with it false and find it unset.

@@ -53,9 +53,23 @@
             }
         }
 #endif
-        private void DisableStorageFolderBackup()
-        {
-            
+        /// <summary>
+        /// Excludes the storage folder, with everything in it, from device backups.
+        /// 
+        /// Takes effect on iOS only. On Android the app has to set backup rules in its manifest.
+        /// </summary>
+        /// <param name="storageFolderPath">Path of the existing folder to exclude</param>
+        private void DisableStorageFolderBackup(string storageFolderPath)
+        {
+#if IOS
+            // The attribute belongs to the folder, so it is set on every start in case the folder
+            // was recreated.
+            var error = Foundation.NSFileManager.SetSkipBackupAttribute(storageFolderPath, true);
+            if (error != null) // Report it, but don't fail startup
+            {
+                Logging.Logging.InternalLog(LogLevel.Warning, $"The storage folder could not be excluded from backups: {error.LocalizedDescription}");
+            }
+#endif
         }
 
         internal bool IsInitialized { get; private set; }
@@ -146,7 +160,7 @@
             }
             if(configuration.DisableStorageFolderBackup) // If backup must be disabled
             {
-                DisableStorageFolderBackup();
+                DisableStorageFolderBackup(SystemInfo.SystemInfo.StorageFolderPath);
             }
 
             string databasePath = Path.Combine(SystemInfo.SystemInfo.StorageFolderPath, _dbInternalDatabaseFileName);
